The ServerException enum cannot name the gateway exception codes 0x0A (gateway path unavailable) and 0x0B (gateway target device failed to respond). A slave behind a gateway can send either, and a plain cast turns it into an unnamed enum value. The members also get their codes only from their position, so these two cannot be added at the end: the next implicit value is 9. Name both gateway codes with their real values, and provide one way to turn a raw exception byte into a ServerException. That way should give UNKNOWN for any code the enum does not define.

ServerException is meant to mirror the Modbus exception codes one to one. Its summary says so: UNKNOWN takes 0, so ILLEGAL_COMMAND is 1 and MEMORY_PARITYERROR is 8. No member has an explicit value, though. The mapping holds only because the members are written in exactly the right order with no gaps. The comment itself warns that inserting or reordering members shifts every code.

That order-based numbering is why the enum stops at 8. The protocol also defines 0x0A, gateway path unavailable, and 0x0B, gateway target device failed to respond. Gateways and multiplexers between the master and the real device use these. Code 0x09 sits between them and the last member, and it is not assigned.

The obvious fix, two more members at the end, would not work. Without explicit values they would become 9 and 10 instead of 10 and 11. A slave's 0x0A would then read as the target-no-response member, and 0x09 would read as a gateway error. So the enum cannot grow correctly until its values are pinned down.

The transaction code probably gets a ServerException from the exception byte of an exception reply by a direct cast. I infer this from the enum's values matching the wire codes, and it still has to be checked. If it does, a gateway reply of 0x0A produces (ServerException)10 today. That value is not a member: Enum.IsDefined rejects it, ToString prints "10", and a switch over the members falls to its default. Code 0x09 and anything from 0x0C upward behave the same, giving values with no meaning in the enum.

The first part of the fix is to give every member its code explicitly: UNKNOWN = 0x00, ILLEGAL_COMMAND = 0x01, and so on up to MEMORY_PARITYERROR = 0x08. Each existing member keeps the same value it has now. Any code that stores, compares or casts these values is therefore unaffected. Only the reason they are right changes, from position to spelled-out number. I write them in hex, as DeviceId and most of ModbusFunctions do, and align them the way ModbusFunctions aligns its codes.

With values pinned, GATEWAY_PATH_UNAVAILABLE = 0x0A and GATEWAY_TARGET_NO_RESPONSE = 0x0B can follow MEMORY_PARITYERROR with the gap at 9 left open. Order in the source no longer matters for correctness, so the warning in the summary becomes false. I rewrite that comment to say the members carry their codes explicitly, to state that UNKNOWN is not a code a slave sends, and to note that 0x09 is unassigned.

The second part is about unnamed values in general. Even with the gateway codes added, a slave can still send 0x09, 0x0C or some vendor value above that. A cast would still produce a value outside the enum. The enum already has UNKNOWN, which exists for exactly this case, but nothing routes unlisted codes to it. I add a small static class next to the enum with one method, FromCode, that takes the raw exception byte. It returns the matching member when Enum.IsDefined accepts the value, and UNKNOWN otherwise.

I use Enum.IsDefined rather than a switch listing every code so the helper cannot drift from the enum. A member added later with its own explicit value is covered with no second list to update. The call needs System, which the file already imports. The byte has to be widened to int before the check, because IsDefined requires a value of the enum's underlying type and throws when given a boxed byte for an int-backed enum.

I considered a more general function-code helper as well, for example one that tests the 0x80 bit a slave sets on the function code of an exception reply. That is a different concern from naming exception codes, and ServerReply already classifies replies elsewhere. This fix stays with turning the exception byte into a meaningful ServerException.

Code 0 is an odd case. It is defined, since UNKNOWN is 0, so FromCode(0) returns UNKNOWN through the IsDefined branch instead of the fallback. The result is the same either way, so I add no special case. Every byte value from 0 to 255 gets a defined member back, which is the guarantee that matters to a caller that switches on the result.

Some examples. A slave answers with exception code 0x03. Today a cast gives ILLEGAL_DATA_VALUE, and FromCode gives ILLEGAL_DATA_VALUE too, so nothing changes for codes that were already handled. A gateway answers with 0x0A. Today that is the unnamed value 10. After the fix both a cast and FromCode give GATEWAY_PATH_UNAVAILABLE. A device answers with 0x09. A cast still gives the unnamed value 9, but FromCode gives UNKNOWN.

For callers, the only visible differences are two new members and one new method. Nothing is renamed or renumbered. Values 10 and 11 now print their names instead of digits. Any existing switch over ServerException keeps compiling, and the two new values would still reach its default branch until someone handles them. Code that casts today keeps getting the same result for codes 1 through 8.

A test should check several things. Every member's numeric value should equal its Modbus code, which means ILLEGAL_COMMAND is 1, MEMORY_PARITYERROR is 8, GATEWAY_PATH_UNAVAILABLE is 10 and GATEWAY_TARGET_NO_RESPONSE is 11. FromCode should return the named member for 0x01 through 0x08, 0x0A and 0x0B. It should return UNKNOWN for 0x00, 0x09, 0x0C and 0xFF. Another useful check loops over all 256 byte values and asserts that FromCode always yields a value Enum.IsDefined accepts. That would catch a later change breaking the fallback.

Whether the transaction code switches from its cast to FromCode is a separate step in its own file. This fix makes the enum able to represent what slaves and gateways actually send, and gives a safe conversion to adopt.

@@ -41,20 +41,39 @@
     public enum ServerException
     {
         /// <summary>
-        /// UNKNOWN takes 0, so each later member's value equals its Modbus exception code:
-        /// ILLEGAL_COMMAND is 1 and MEMORY_PARITYERROR is 8. Inserting or reordering members shifts
-        /// every code.
+        /// Each member carries its Modbus exception code explicitly, so the value can be compared
+        /// with the exception byte a slave sends: ILLEGAL_COMMAND is 0x01, MEMORY_PARITYERROR is
+        /// 0x08 and the gateway codes are 0x0A and 0x0B. Code 0x09 is not assigned. UNKNOWN (0) is
+        /// not a code a slave sends; it stands for an exception code that has no member here.
         /// </summary>
-        UNKNOWN,
-        ILLEGAL_COMMAND,
-        ILLEGAL_DATA_ADDRESS,
-        ILLEGAL_DATA_VALUE,
-        SERVER_FAILURE,
-        ACKNOWLEDGE,
-        SERVER_BUSY,
-        NEGATIVE_ACKNOWLEDGE,
-        MEMORY_PARITYERROR
+        UNKNOWN                     = 0x00,
+        ILLEGAL_COMMAND             = 0x01,
+        ILLEGAL_DATA_ADDRESS        = 0x02,
+        ILLEGAL_DATA_VALUE          = 0x03,
+        SERVER_FAILURE              = 0x04,
+        ACKNOWLEDGE                 = 0x05,
+        SERVER_BUSY                 = 0x06,
+        NEGATIVE_ACKNOWLEDGE        = 0x07,
+        MEMORY_PARITYERROR          = 0x08,
+        GATEWAY_PATH_UNAVAILABLE    = 0x0A,
+        GATEWAY_TARGET_NO_RESPONSE  = 0x0B
     };
+
+    public static class ServerExceptionCodes
+    {
+        /// <summary>
+        /// Converts the exception code byte of an exception reply into a ServerException.
+        /// Codes that have no member, such as 0x09 or anything above 0x0B, give UNKNOWN instead
+        /// of an unnamed enum value.
+        /// </summary>
+        public static ServerException FromCode(byte code)
+        {
+            if (Enum.IsDefined(typeof(ServerException), (int)code)) {
+                return (ServerException)code;
+            }
+            return ServerException.UNKNOWN;
+        }
+    }
 
 
     public enum ObjectId
